Options for openings and doors can only be applied while the element is being placed: the one route that takes an option also inserts the element into a host at a point. An opening or door that already sits in its host therefore cannot be given a different option without being inserted again.

Make it possible to apply an opening option, or a door option with its door settings, to an element that is already placed, leaving its host and position alone. It should stop at the first failing status, as creation does. Creating openings and doors must behave exactly as today.

ConfigureOpening does two jobs in one chain. It sets the style, calls vadbOpeningInsert with a host id and a point, and then carries on with the profile, the alignments, the offset and the elevation from the option. Each step runs only while the status is still eOk. ConfigureDoor starts by calling ConfigureOpening and then adds the opening side, aperture, maximum aperture and cut depth. So everything an option carries is reachable as a unit only by going through an insertion.

That is fine for creation, which is what the two create components use these methods for. It is wrong for an opening that is already in its wall. To give it a new option, a caller has to supply a host and a point it has no wish to change, and the kernel is asked to insert something already inserted. I don't know what a second insertion does there, and an update shouldn't depend on finding out. The alternative, calling every setter by hand, repeats the order and the status checks outside the place that owns them.

The natural seam is right after the insertion. Everything from vadbOpeningSetProfile onwards needs only the opening, the profile id and the option; neither the host nor the point appears again. If that tail becomes its own helper, SetOpeningProperties, creation calls it after inserting and an update calls it after setting the style. The door has the same seam after its call to ConfigureOpening, so its four settings move into SetDoorProperties. Two new entry points, UpdateOpening and UpdateDoor, then sit beside the Configure methods.

I considered making the host id optional on ConfigureOpening and skipping the insertion when it is empty. That is less code, but it changes what an empty host means for creation: today it goes to vadbOpeningInsert, and whatever status comes back is returned. With the skip, a missing host could turn into an apparent success with an opening that sits nowhere. A boolean parameter avoids that but leaves a host and a point in the signature that are ignored half the time. Separate methods say which of the two is meant.

Take an opening already placed, and an option whose elevation is 2.5. Today the route through ConfigureOpening sets the style, calls vadbOpeningInsert again with whatever host and point the caller passes, and only reaches the elevation of 2.5 if that insertion returns eOk. With UpdateOpening the style is set, then the profile, the alignments, the offset and the elevation of 2.5, and vadbOpeningInsert is never called. For a first placement ConfigureOpening still makes the same kernel calls in the same order, because the helper runs exactly where the profile step stands now.

For a door, say the new option has an aperture of 0.5 and a maximum aperture of 1.0. UpdateDoor runs UpdateOpening first and goes on to SetDoorProperties only on eOk, which sets the side, then 0.5, then 1.0, then the cut depth. If the profile step fails, that status comes back unchanged and the door keeps its old side, aperture, maximum aperture and cut depth. This is the rule ConfigureDoor follows now. I keep the aperture ahead of the maximum, since swapping them would alter creation for no reason given here.

Failure partway through an update needs more thought than in creation. The create components pass the status to ErasedOnError, which probably removes the half-built element, so a partial setup there does no lasting harm. An existing opening must not be treated like that by default, and it can end up with the new profile and the old elevation. I don't try to roll back: that would mean reading every former value first, and restoring them could fail too. Setting the style first means a bad style changes none of the properties, and the summary of UpdateOpening states the partial case plainly.

One assumption should be checked against the kernel: that VaDbProduct_setStyle is accepted for an opening that already has a host. In creation the style is set before the insertion, so that order isn't exercised today. The property setters are on firmer ground, because creation already calls them after the insertion. If the kernel refuses the style, UpdateOpening returns that status before touching the profile, so the refusal is at least visible to the caller.

A few comments have to follow. The file header describes only the Configure methods, the note on the setters names only those two as chaining on statuses, and the note on the door setters says they are called from ConfigureDoor. The remark before the final return of the door chain also claims to cover every opening step, which stops being true once that return belongs to the door settings alone. The signatures of ConfigureOpening and ConfigureDoor stay as they are, so the create components compile unchanged.

Tests should pin down the sequence of kernel calls. For creation it must match today's, with one insertion between the style and the profile. For an update it must be the same sequence without the insertion, with the host and location unchanged afterwards. I would also make one opening step fail during a door update and check that its status is returned and that no door setting is attempted. A plain opening updated twice with the same option should end up in the same state as after the first time.

@@ -3,7 +3,9 @@
  * the kernel by name. ConfigureOpening sets the style, inserts the opening into its host at the
  * point, then applies the profile, alignments, offset and elevation. It stops at the first status
  * that is not eOk. ConfigureDoor first runs ConfigureOpening and adds the door settings only if
- * that succeeded, so a door also gets every opening setting.
+ * that succeeded, so a door also gets every opening setting. UpdateOpening and UpdateDoor apply an
+ * option to an opening or door that is already placed: the same steps in the same order, without
+ * the insertion, so the host and the point are left alone.
  */
 using Rhino.Geometry;
 using Tibo;
@@ -20,7 +22,7 @@
     internal static unsafe ErrorStatus vadbOpeningInsert(VaDbProduct* pOpening, TbDbObjectId hostId, Point3d point) => Openings.Insert(pOpening, hostId, point);
     /// <summary>
     /// Each setter passes a property name and value to Kernel.Set and returns its status unchanged;
-    /// ConfigureOpening and ConfigureDoor chain on those statuses.
+    /// the Configure and Update methods chain on those statuses.
     /// </summary>
     internal static unsafe ErrorStatus vadbOpeningSetProfile(VaDbProduct* pOpening, TbDbObjectId profileId) => Kernel.Set(pOpening, "Profile", profileId);
     internal static unsafe ErrorStatus vadbOpeningSetVerticalAlignment(VaDbProduct* pOpening, VaDbOpening.VerticalAlignment alignment) => Kernel.Set(pOpening, "VerticalAlignment", alignment);
@@ -33,8 +35,8 @@
 
     internal static unsafe ErrorStatus vadbDoorSetOpeningSide(VaDbProduct* pDoor, VaDbOpening.OpeningSide side) => Kernel.Set(pDoor, "OpeningSide", side);
     /// <summary>
-    /// Door setters are applied only after the opening setup has succeeded, because they are called
-    /// from ConfigureDoor.
+    /// Door setters are applied only after the opening steps have succeeded, because ConfigureDoor
+    /// and UpdateDoor both run those before SetDoorProperties.
     /// </summary>
     internal static unsafe ErrorStatus vadbDoorSetAperture(VaDbProduct* pDoor, double aperture) => Kernel.Set(pDoor, "Aperture", aperture);
     internal static unsafe ErrorStatus vadbDoorSetMaxAperture(VaDbProduct* pDoor, double maxAperture) => Kernel.Set(pDoor, "MaxAperture", maxAperture);
@@ -57,7 +59,33 @@
         if (status == ErrorStatus.eOk)
             status = vadbOpeningInsert(pOpening, hostId, point);
         if (status == ErrorStatus.eOk)
-            status = vadbOpeningSetProfile(pOpening, profileId);
+            status = SetOpeningProperties(pOpening, profileId, pOption);
+        return status;
+    }
+
+    /// <summary>
+    /// Applies an option to an opening that is already in its host, without inserting it again. The
+    /// first failing status is returned; the steps before it stay applied.
+    /// </summary>
+    internal static unsafe ErrorStatus UpdateOpening(VaDbProduct* pOpening, GhVaOpeningOption pOption)
+    {
+        TbDbObjectId styleId, profileId;
+        pOption.styleId(&styleId);
+        pOption.profileId(&profileId);
+        // The style goes first here too, so a failure leaves all the properties below untouched.
+        ErrorStatus status = VaDbProduct_setStyle(pOpening, styleId);
+        if (status == ErrorStatus.eOk)
+            status = SetOpeningProperties(pOpening, profileId, pOption);
+        return status;
+    }
+
+    /// <summary>
+    /// Sets the profile, alignments, offset and elevation, the steps that creating and updating an
+    /// opening share.
+    /// </summary>
+    private static unsafe ErrorStatus SetOpeningProperties(VaDbProduct* pOpening, TbDbObjectId profileId, GhVaOpeningOption pOption)
+    {
+        ErrorStatus status = vadbOpeningSetProfile(pOpening, profileId);
         if (status == ErrorStatus.eOk)
             status = vadbOpeningSetVerticalAlignment(pOpening, pOption.verticalAlignment());
         if (status == ErrorStatus.eOk)
@@ -81,14 +109,35 @@
         // is.
         ErrorStatus status = ConfigureOpening(pDoor, hostId, point, pOption);
         if (status == ErrorStatus.eOk)
-            status = vadbDoorSetOpeningSide(pDoor, pOption.openingSide());
+            status = SetDoorProperties(pDoor, pOption);
+        return status;
+    }
+
+    /// <summary>
+    /// Applies an option to a door that is already in its host: the opening steps of UpdateOpening,
+    /// then the door settings if those succeeded.
+    /// </summary>
+    internal static unsafe ErrorStatus UpdateDoor(VaDbProduct* pDoor, GhVaDoorOption pOption)
+    {
+        ErrorStatus status = UpdateOpening(pDoor, pOption);
+        if (status == ErrorStatus.eOk)
+            status = SetDoorProperties(pDoor, pOption);
+        return status;
+    }
+
+    /// <summary>
+    /// Sets the opening side, aperture, maximum aperture and cut depth of a door.
+    /// </summary>
+    private static unsafe ErrorStatus SetDoorProperties(VaDbProduct* pDoor, GhVaDoorOption pOption)
+    {
+        ErrorStatus status = vadbDoorSetOpeningSide(pDoor, pOption.openingSide());
         if (status == ErrorStatus.eOk)
             status = vadbDoorSetAperture(pDoor, pOption.aperture());
         if (status == ErrorStatus.eOk)
             status = vadbDoorSetMaxAperture(pDoor, pOption.maxAperture());
         if (status == ErrorStatus.eOk)
             status = vadbDoorSetCutDepth(pDoor, pOption.cutDepth());
-        // The result is eOk only when every opening step and all four door steps succeeded.
+        // The result is eOk only when all four door steps succeeded.
         return status;
     }
 }
